The message that asks a device to register carries an IP address as text and a port as a plain number, and offers them only as two unrelated values. Senders must turn an address into text and remember to set the port as well. Receivers must parse the text and check the port range themselves before they can connect. Let callers give and read the target as one standard .NET network endpoint, also when creating an outgoing message. Contents that form no valid endpoint should read as none, without an exception; assigning a null endpoint should be refused. The bytes sent and the existing members must stay as they are.

RegisterWithDeviceMessage describes its payload as the IP address, a length-prefixed string, followed by a port that is read back as 4 bytes. On the wire that is fine. In code it means that the one thing this message is about, where to reach a device, exists only as two loose values. The Port setter shows the style: compare, store, mark dirty. Nothing there relates the port to the address, and nothing says whether the two together name a reachable place.

The cost falls on both sides. I know that the registration helper assigns IPAddress from a ToString call and then sets Port to 6111 in a separate statement, and that the test event manager runs System.Net.IPAddress.TryParse on the received text. So the conversion to text and back already happens in callers. The outgoing constructor takes only the message class, which means a sender can forget one of the two values and the compiler has nothing to say about it.

I add an EndPoint property of type IPEndPoint that combines the two values, and a constructor that takes the message class and an endpoint. IPEndPoint is the platform's own type for exactly this pair, and socket code accepts it directly, so a receiver can go from message to connection without intermediate steps. A type of my own would only add another conversion.

EndPoint stores nothing. The getter computes its result from the address and port fields, and the setter assigns through the IPAddress and Port properties. A third field would have to be kept in step with the other two, both when someone sets Port alone and when a received payload is parsed. Going through the existing setters also keeps the rule stated at the top of the file: a message becomes dirty only when a value really changes. Changing the type of IPAddress itself is not an option, because callers assign and read text there today, and text that is not an address must still travel.

Reading needs a decision for contents that make no endpoint. The address is free text, so it may be a host name, and the port is an Int32, so it may be negative or too large for the IPEndPoint constructor. I return null in those cases. Received data is outside the reader's control, and a property that throws on it would push a try block into every handler. The raw text and number remain available through IPAddress and Port, so a caller who wants to report the bad value still can. I use IPEndPoint.MinPort and IPEndPoint.MaxPort for the range instead of writing the numbers down.

Writing null is different. That is a mistake by the sender, and silently blanking or keeping the old target would hide it, so the setter throws ArgumentNullException before it touches either value. The new constructor assigns through the property and therefore refuses null in the same way. I also check the address field for null before parsing, because some framework versions document TryParse as throwing on a null string, and the getter should answer null there too.

Take the loopback address with port 6111. Today a sender writes IPAddress = "127.0.0.1" and Port = 6111 in two statements after construction. With the new constructor, passing new IPEndPoint(System.Net.IPAddress.Loopback, 6111) leaves exactly the same two values in the message, so the payload should come out identical. Now take a message whose address is "127.0.0.1" but whose port is 70000. The present Port setter stores 70000 without complaint, and a receiver who builds an IPEndPoint from it gets an ArgumentOutOfRangeException. Afterwards Port still gives 70000, while EndPoint gives null.

There is one naming trap. Inside this class the simple name IPAddress means the text property, so the framework type has to be written as System.Net.IPAddress even with the namespace imported. I leave a short comment on it, because a later tidy-up could easily shorten the name and break the build. IPEndPoint has no such clash, so the import serves that one.

One subtlety is that the setter writes the address in the form the framework prints. If the stored text spells an IPv6 address in its long form, as in 0:0:0:0:0:0:0:1, assigning an equal endpoint replaces it with ::1 and marks the message dirty. I accept that: the text really does change, and it denotes the same address. Merely reading EndPoint never alters the text or the dirty state.

Tests should pin down that a message made with an endpoint encodes to the same bytes as one filled through IPAddress and Port, and that decoding those bytes gives an equal endpoint, for IPv4 and IPv6. They should check null for a host name and for ports -1 and 65536, and a real endpoint for 0 and 65535. A null assignment should throw and leave both values as they were. The existing constructors keep their signatures, and a two-argument overload does not compete with calls that pass one argument.

@@ -4,15 +4,20 @@
  * ParseData. A message created for sending starts dirty and is encoded the first time its header,
  * data or whole message is read; a message created from received bytes is decoded at once. Every
  * property setter marks the message dirty only when the value actually changes, so reassigning an
- * equal value does not force a rebuild.
+ * equal value does not force a rebuild. RegisterWithDeviceMessage also offers its address and port
+ * together as an IPEndPoint; that is only another view of the same two fields and adds nothing to
+ * the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using EVTEVO.Protocol;
 namespace EVTEVO.Protocol.Device {
     /// <summary>
     /// Payload layout: the IP address as a length-prefixed string, followed by the port, which
-    /// ParseData reads back as 4 bytes.
+    /// ParseData reads back as 4 bytes. The address travels as free text and the port as any Int32,
+    /// so a received message need not name a usable endpoint; EndPoint is null in that case, while
+    /// IPAddress and Port still give the values as they were sent.
     /// </summary>
     public class RegisterWithDeviceMessage : MessageTypeBase {
         /// <summary>
@@ -48,11 +53,51 @@
         }
 
         /// <summary>
+        /// IPAddress and Port taken together. It holds no value of its own: reading combines the
+        /// two fields and writing goes through their setters, so the dirty rule is the same as
+        /// when they are set one by one. Reading gives null when the text is not an IP address,
+        /// such as a host name, or when the port lies outside the valid range.
+        /// </summary>
+        public IPEndPoint EndPoint {
+            get {
+                // Qualified, because IPAddress on its own means the String property in this class.
+                System.Net.IPAddress address;
+
+                if (iPAddress == null || !System.Net.IPAddress.TryParse(iPAddress, out address)) {
+                    return null;
+                }
+
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+                    return null;
+                }
+
+                return new IPEndPoint(address, port);
+            }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+
+                IPAddress = value.Address.ToString();
+                Port = value.Port;
+            }
+        }
+
+        /// <summary>
         /// For outgoing messages: fixes the Device service and message type in the header and
         /// leaves the message dirty, so the payload is built on first access.
         /// </summary>
         public RegisterWithDeviceMessage(Classes messageClass)
             : base(messageClass, Services.Device, MessageTypes.RegisterWithDevice) {
+        }
+
+        /// <summary>
+        /// For outgoing messages whose target is already known: sets address and port in one step,
+        /// so neither can be forgotten. A null endpoint is refused with ArgumentNullException.
+        /// </summary>
+        public RegisterWithDeviceMessage(Classes messageClass, IPEndPoint endPoint)
+            : this(messageClass) {
+            EndPoint = endPoint;
         }
 
         /// <summary>
